Conditional formulas of the form if(condition,then,else) have no "not equal" test. Writing the Excel-style <> or the familiar != produces no error: such a condition is simply treated as false, so the else branch is always taken. For example, if(5<>2,1,0) gives 0, and a text test such as [Status]<>'Closed' never holds. Form designers should be able to write a not-equal condition in either spelling, for both numeric and text comparisons, and get the expected branch. All existing comparison operators must keep working exactly as they do now.

DoConditionalExpression strips the outer "if(" and ")", splits the arguments at top-level commas, and evaluates both branches as numbers. It then cleans the condition text by removing brackets, single and double quotes, and spaces, and passes it through Regex.Split with the pattern (=>)|(=<)|(<=)|(>=)|(=)|(>)|(<). Because every alternative is a capturing group, the matched operator stays in the array, and EvaluateCondition reads condition[0], condition[1] and condition[2] as left side, operator and right side. The numeric switch there knows =, >, <, >=, =>, <= and =<. The text branch only knows "=", and anything else returns false.

Nothing in that chain understands inequality, and it fails quietly rather than loudly. Take "if(5<>2,1,0)". The cleaned condition "5<>2" has no "<>" alternative to match, so the split happens at "<" and again at ">". That gives {"5", "<", "", ">", "2"}. DigitsOnly accepts both "5" and the empty string, EvaluateExpression("") returns 0, and the condition becomes 5 < 0, which is false. The function therefore returns "0" instead of "1". The "!=" spelling fares no better. "5!=2" splits only at "=", giving {"5!", "=", "2"}. DigitsOnly rejects "5!", so it falls into the text branch, where "5!" never equals "2". Every != condition is therefore false as well.

Text comparisons are where this matters most. A form designer wants something like if([Status]<>'Closed',1,0). After substitution and cleaning, that becomes "Open<>Closed", which splits into {"Open", "<", "", ">", "Closed"}. The text branch sees operator "<" and returns false, so the flag is always 0.

The fix belongs at the two points that define the condition grammar: the split pattern and EvaluateCondition. I add two alternatives, (<>) and (!=), at the front of the pattern. .NET tries the alternatives in order at each position. At the "<" of "5<>2", it must match "<>" before the lone "<" alternative can win, so the pattern comment about listing two-character operators first now covers this case too. For "!=" the order matters less, since the match starts at "!" before the engine ever reaches the "=". I still place it with the other two-character operators for clarity. Regex.Split only emits groups that actually matched, so the array keeps its three-element shape, and "5<>2" becomes {"5", "<>", "2"}.

In the numeric switch, "<>" and "!=" share one case that returns first != third, placed next to the "=" case. The existing comment saying that unlisted operators yield false stays true, and I extend it to say the two new spellings mean "not equal". In the text branch, I add a matching test before the "=" test. It returns first != third on the two strings, which is an ordinal, case-sensitive comparison, consistent with how "=" already compares text. The EvaluateCondition summary says only "=" can be true for text, so I amend it to name the new operators. The DoConditionalExpression summary gains a sentence listing the comparisons a condition may use, so designers can find the spelling.

I considered a different approach: rewriting "<>" and "!=" into some other form before the split, for instance by evaluating "=" and negating the result. That would need a marker to carry the negation through EvaluateCondition anyway, and it would hide the operator from the one switch where every comparison is spelled out. Adding real operators keeps the pattern, the switch and the text branch in step.

Edge cases: the cleaning step does not remove "!", so "!=" survives to the split intact. The operators consist only of "<", ">", "!" and "=", so they cannot clash with DigitsOnly, which rejects "<", ">", "!" and "=" anyway and never sees them once they are split off. A condition like "=<>" or other nonsense is not made any more meaningful, and unknown operators still return false. Numeric inequality uses exact double comparison, just as "=" already does, so 0.1+0.2<>0.3 is true, matching the existing behaviour of "=". The existing operators keep their current results, because "<>" and "!=" cannot match anywhere inside ">=", "<=", "=>", "=<" or a lone comparison character.

Worked values under the new lines: "if(5<>2,1,0)" splits to {"5","<>","2"}, 5 != 2 holds, and the function returns "1". "if(5!=5,1,0)" splits to {"5","!=","5"} and returns "0". With Status set to Open, "if([Status]<>'Closed',1,0)" compares "Open" with "Closed" as text and returns "1". Formerly all three returned "0".

Callers, including the mobile transaction helper and the existing tests, call only CalculateFormulas. Its signature and its handling of other formulas do not change. The only observable difference is that conditions using <> or != now pick the right branch where they previously always took the else branch.

A test should pin down numeric <> and != in both the true and the false case, a text <> with quoted literals and a substituted field, and one existing operator such as >= to show it still splits as a single operator. It should also cover a dtString field whose conditional uses <>, to confirm the result is written back as "1" or "0".

@@ -311,7 +311,8 @@
         /// For "if(5&gt;2,3*2,0)", the parts are "5&gt;2", "3*2" and "0", the condition holds, and
         /// "6" is returned. Both branches are evaluated as numbers before the test, so a
         /// non-numeric branch throws even when unused. As a result, a text field with a conditional
-        /// can only produce numbers.
+        /// can only produce numbers. The condition may use =, &lt;, &gt;, &lt;=, &gt;= and their
+        /// reversed spellings, and "not equal" written either as &lt;&gt; or as !=.
         /// </summary>
         private static string DoConditionalExpression(FormulaData formulaData)
         {
@@ -372,8 +373,9 @@
 
             // Capturing groups make Regex.Split keep each matched operator as its own element, so
             // "5>=2" becomes {"5", ">=", "2"}. Two-character operators are listed first so that
-            // ">=" is not split at ">" alone.
-            String pattern = @"(=>)|(=<)|(<=)|(>=)|(=)|(>)|(<)";
+            // ">=" is not split at ">" alone, "<>" is not split into "<" and ">", and "!=" is
+            // not split at "=" with the "!" left on the left-hand side.
+            String pattern = @"(<>)|(!=)|(=>)|(=<)|(<=)|(>=)|(=)|(>)|(<)";
 
             if (EvaluateCondition(Regex.Split(farrParts[0], pattern)))
             {
@@ -391,7 +393,7 @@
         /// Expects {left, operator, right}; a condition with no operator has fewer parts and
         /// throws. When both sides are numbers or arithmetic on numbers, they are evaluated and
         /// compared as numbers. Otherwise they are compared as case-sensitive text, where only "="
-        /// can be true.
+        /// and the not-equal operators &lt;&gt; and != can be true.
         /// </summary>
         private static bool EvaluateCondition(string[] condition)
         {
@@ -399,12 +401,19 @@
             {
                 double first = EvaluateExpression(condition[0]);
                 double third = EvaluateExpression(condition[2]);
-                // "=>" and "=<" are accepted as reversed spellings of ">=" and "<="; any operator
-                // not listed here yields false.
+                // "=>" and "=<" are accepted as reversed spellings of ">=" and "<=", and "<>" and
+                // "!=" both mean not equal; any operator not listed here yields false.
                 switch (condition[1])
                 {
                     case "=":
                         if (first == third)
+                        {
+                            return true;
+                        }
+                        return false;
+                    case "<>":
+                    case "!=":
+                        if (first != third)
                         {
                             return true;
                         }
@@ -452,6 +461,15 @@
                 String first = condition[0];
                 String third = condition[2];
 
+                // Text can be tested for inequality as well, so "'Open' <> 'Closed'" holds.
+                if (condition[1] == "<>" || condition[1] == "!=")
+                {
+                    if (first != third)
+                    {
+                        return true;
+                    }
+                    return false;
+                }
                 if (condition[1] == "=")
                 {
                     if (first == third)
